Pre-baking a skill never finishes when its follow-up actions lead back to a skill already in the chain: the walk keeps recursing until the stack overflows and the game goes down. Separately, an action that is not a bolt, buff or ring is treated as if it had the effect, audio and follow-ups of the action before it, so summon IDs can be collected once too often. Pre-baking should always end, even on looping data, and each action should contribute only what belongs to it. Results for all other skill data must stay as they are.

PreBake exists to gather, ahead of time, the effect names, audio names and summon IDs that a skill can need. The direct part is simple, but the action cell makes it a graph problem: each action can carry ActionIDs and NewActionIDs, those point at further skill rows, and those rows have actions of their own. PreBakeAction follows both arrays by resolving them through ID2ActionInfos and calling itself on the result.

Nothing in that recursion remembers where it has been. Suppose row 7 holds a single bolt action and that bolt lists ActionIDs {7}. PreBakeAction reads the bolt, resolves {7}, gets the same bolt, reads it, resolves {7} again, and so on. No condition becomes false along the way, since the only tests are that the ID arrays and the resolved array are not null. The call ends in a stack overflow, which managed code cannot catch, so one looping row in the table takes the whole process with it.

Such a row is not obviously bad data. The game resolves an action ID into actions one ID at a time while action objects are alive, so a skill that triggers itself again probably plays out over time quite happily. Only the eager walk needs the chain to be finite. That is why I treat a loop as something to stop at quietly and not as an error to log.

The second weakness is in the same method. The four locals sEffect, sAudio, pActionIDs and pNewActionIDs are declared before the for loop, and the default branch of the switch does nothing but break. An action of any type without its own case therefore reaches the code below the switch still holding the values of the previous action. Its names go through AddList a second time, and its supposed follow-ups are walked a second time.

Repeated names are probably harmless, because AddList looks like a merge, though I should check that. Repeated summon IDs are visible in the output, because the ring case appends every nonzero SummonActor without a duplicate check. Take a bolt with ActionIDs {40}, followed by an action of some other type, where row 40 holds one ring with SummonActor 5. Today the bolt walks row 40 and appends 5, then the second action inherits {40} and appends 5 again, giving {5, 5}. With the locals declared inside the loop the second action starts empty, and the list is {5}.

For the loop problem the obvious tool is a set of visited skill IDs, with each row walked at most once per PreBake. I decide against it because it changes results for healthy data. If two different bolts both lead to row 40, the present code appends its summon ID twice, and the comment in the ring case says outright that the same ID can appear several times. Whoever consumes that list may use the count, for instance to decide how many actors to prepare. I would have to verify that before collapsing it, and nothing about ending the recursion requires it.

So I track the current chain instead: a List<int> holding the IDs of the follow-up skills being walked at this moment. A follow-up ID that is already on the chain is skipped; otherwise it is pushed, its actions are walked, and it is popped. Two separate branches reaching row 40 each find it absent and each walk it, exactly as now. Only a path that runs back into itself is cut, and that is precisely the case which never returns today. A list is enough, since chains should be short and the order of push and pop matters more than lookup speed.

In the row 7 example the chain starts empty. The bolt in the row's own cell asks for 7, which is not on the chain, so 7 is pushed and its bolt is walked once more. That bolt asks for 7 again, it is found, and the walk unwinds. The same happens for longer loops: if row 7 leads to 8 and 8 back to 7, the chain grows to {8, 7}, the next request for 8 is refused, and everything returns.

The starting skill is thus walked once more as a follow-up of itself, because PreBake does not put its own ID on the chain. If the looping action were a ring with SummonActor 5, the list would hold 5 twice. I could avoid that by seeding the chain with the row's ID, which the base class probably exposes, but I would need to confirm its name and type. The price of leaving it is a repeated entry in a list that already permits repeats, and only for data that cannot be pre-baked at all today, so I accept it.

Termination follows from the chain holding no duplicates: its length can never exceed the number of distinct skill IDs reachable, so the depth is bounded. The total work can still repeat for rows shared between branches, and heavily interlinked loops could be walked along many paths. That is the cost of keeping the multiplicity, and for skill tables written by hand I expect it to stay small.

The walker has to know which row a set of actions came from, and ID2ActionInfos hides that by concatenating the actions of all IDs into one array. I want the lookup for a single row as its own step, with the missing-row message in it, and ID2ActionInfos built on top. Its signature, its order and its habit of logging an unknown ID and carrying on stay the same, which matters because action objects call it with a one-element array. Wrapping each ID in such an array inside the walker would also work, but it builds a list and copies it for every step.

Walking ID by ID keeps the collection order for ordinary chains, since the concatenated array was processed front to back anyway. Two small timing differences remain. An unknown ID is now logged when the walk gets to it, where today every unknown ID of an array is logged before any of that array is walked. Likewise, a malformed action cell in a later row throws after the earlier rows have been collected. The messages and the exception are the same, and I see no caller that should care.

Both follow-up arrays go through one new method, which replaces the two near-identical blocks at the end of the loop. It returns at once for a null array and moves on when a row yields no actions. ActionIDs are still handled before NewActionIDs, and both share the chain, so a loop that alternates between the two kinds of link is caught as well. An ID listed in both arrays of one action is walked twice, as now, because it has left the chain by the time the second array is read.

Tests should pin four things: a row whose action points to itself returns from PreBake; a two-row loop returns with the names of both rows collected; two branches that share a row with a summoning ring still yield its ID twice; and an action without its own case after a bolt adds nothing, giving {5} in the example above. The comments at the top of the file and on PreBakeAction also need to describe the chain, since they currently promise plain recursion through every follow-up.

@@ -2,9 +2,10 @@
  * Loads one skill-effect row from a CSV element into read-only fields, turning the delimited text
  * cells into arrays of directions and buff types. PreBake then collects the effect names, audio
  * names and summon IDs that the skill's action chain needs. The action cell is parsed into
- * NActionInfo entries by String2ActionInfos. PreBakeAction walks those entries and recurses
- * through any follow-up action IDs. ID2ActionInfos resolves those IDs against the global
- * NGlobal.FSkillInfoList, so that table must be loaded before PreBake runs.
+ * NActionInfo entries by String2ActionInfos. PreBakeAction walks those entries and PreBakeActionIDs
+ * follows their action IDs, stopping where a chain leads back to a skill it is already inside.
+ * SkillID2ActionInfos resolves each ID against the global NGlobal.FSkillInfoList, so that table
+ * must be loaded before PreBake runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,7 +243,7 @@
         NActionInfo[] pInfos = String2ActionInfos(m_sActionInfo);
         if (pInfos != null)
         {
-            PreBakeAction(pInfos, ref pEffectList, ref pAudioList, ref pSummonIDList);
+            PreBakeAction(pInfos, new List<int>(), ref pEffectList, ref pAudioList, ref pSummonIDList);
         }
     }
 
@@ -255,13 +256,7 @@
 		List<NActionInfo> pInfos = new List<NActionInfo>() ;
 		foreach (int id in iIDs)
 		{
-			NFSkillInfo info = NGlobal.FSkillInfoList[id];
-			if (info == null)
-			{
-				NDebug.LogError("Can not find id {0} in FSkillInfoList", id);
-				continue;
-			}
-			NActionInfo[] result = String2ActionInfos(info.ActionInfo);
+			NActionInfo[] result = SkillID2ActionInfos(id);
 			if (result != null)
 			{
 				foreach (var i in result)
@@ -273,6 +268,21 @@
         return pInfos.ToArray();
 	}
 
+	/// <summary>
+	/// Parsed actions of one skill row. Returns null when the ID has no row, which is logged, or
+	/// when the row has no action text.
+	/// </summary>
+	static NActionInfo[] SkillID2ActionInfos(int iID)
+	{
+		NFSkillInfo info = NGlobal.FSkillInfoList[iID];
+		if (info == null)
+		{
+			NDebug.LogError("Can not find id {0} in FSkillInfoList", iID);
+			return null;
+		}
+		return String2ActionInfos(info.ActionInfo);
+	}
+
     /// <summary>
     /// Parses "id:Type;id:Type" text, e.g. "12:EAT_Bolt;0:EAT_Buff" keeps only (12, EAT_Bolt)
     /// because entries with id 0 or type EAT_None are filtered out. Returns null for empty input; a
@@ -294,17 +304,19 @@
 
     /// <summary>
     /// For each action, the effect, audio and child action IDs are taken from the sub-info matching
-    /// its type and merged into the shared lists. Then both ActionIDs and NewActionIDs are resolved
-    /// and processed recursively, so the whole chain of follow-up actions is collected.
-    /// </summary>
-    void PreBakeAction(NActionInfo[] pInfos, ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
-    {
-        string sEffect = string.Empty;
-        string sAudio = string.Empty;
-        int[] pActionIDs = null;
-        int[] pNewActionIDs = null;
+    /// its type and merged into the shared lists. Then both ActionIDs and NewActionIDs are followed
+    /// through PreBakeActionIDs, so the whole chain of follow-up actions is collected. pChain holds
+    /// the IDs of the follow-up skills being walked right now, outermost first.
+    /// </summary>
+    void PreBakeAction(NActionInfo[] pInfos, List<int> pChain, ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
+    {
         for (int k = 0 ; k < pInfos.Length ; k++)
         {
+            // Declared per action, so nothing carries over from the action before.
+            string sEffect = string.Empty;
+            string sAudio = string.Empty;
+            int[] pActionIDs = null;
+            int[] pNewActionIDs = null;
             switch (pInfos[k].Type)
             {
                 case EActionType.EAT_Bolt:
@@ -326,7 +338,7 @@
                     pNewActionIDs = pInfos[k].RingInfo.NewActionIDs;
                     {
                         // Ring actions may summon an actor; a nonzero ID is appended with no
-                        // duplicate check, so the same ID can appear several times.
+                        // duplicate check, so the same ID appears once for every visit.
                         int iSummonID = pInfos[k].RingInfo.SummonActor;
                         if (iSummonID != 0)
                         {
@@ -335,6 +347,7 @@
                     }
                     break;
                 default:
+                    // Other types contribute nothing; the empty values above stand.
                     break;
             }
             if (!string.IsNullOrEmpty(sEffect))
@@ -347,22 +360,39 @@
             {
                 AddList(String2Array(sAudio), ref pAudioList);
             }
-            if (pActionIDs != null)
-            {
-                NActionInfo[] pActionInfos = ID2ActionInfos(pActionIDs);
-                if (pActionInfos != null)
-                {
-                    PreBakeAction(pActionInfos, ref pEffectList, ref pAudioList, ref pSummonIDList);
-                }
-            }
-            if (pNewActionIDs != null)
-            {
-                NActionInfo[] pActionInfos = ID2ActionInfos(pNewActionIDs);
-                if (pActionInfos != null)
-                {
-                    PreBakeAction(pActionInfos, ref pEffectList, ref pAudioList, ref pSummonIDList);
-                }
-            }
+            PreBakeActionIDs(pActionIDs, pChain, ref pEffectList, ref pAudioList, ref pSummonIDList);
+            PreBakeActionIDs(pNewActionIDs, pChain, ref pEffectList, ref pAudioList, ref pSummonIDList);
+        }
+    }
+
+    /// <summary>
+    /// Walks the actions of every follow-up skill in pIDs. An ID already on pChain is skipped,
+    /// because its actions are being walked further up. An ID leaves pChain once its own actions
+    /// are done, so a skill shared by two separate branches is still walked in both.
+    /// </summary>
+    void PreBakeActionIDs(int[] pIDs, List<int> pChain, ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
+    {
+        if (pIDs == null)
+        {
+            return;
+        }
+
+        foreach (int id in pIDs)
+        {
+            if (pChain.Contains(id))
+            {
+                continue;
+            }
+
+            NActionInfo[] pActionInfos = SkillID2ActionInfos(id);
+            if (pActionInfos == null)
+            {
+                continue;
+            }
+
+            pChain.Add(id);
+            PreBakeAction(pActionInfos, pChain, ref pEffectList, ref pAudioList, ref pSummonIDList);
+            pChain.RemoveAt(pChain.Count - 1);
         }
     }
 }
